The front view of a gate does not tell which side it hangs from. A single gate hinged on the left and the same gate hinged on the right come out as identical drawings, although the summary speaks of a hinge post and a latch post. Wherever a gate's face is drawn, each leaf should show its hinges at the correct post, with the customary opening lines pointing towards them. Both leaves of a double gate need this too. Installers set the hinge post from this view. Posts, leaf, infill and ground should stay exactly as they are.

The summary on GateFace promises a hinge post and a latch post, but the drawing has no such distinction. Both posts are boxes of the same width, running from 400 mm below ground to 50 mm above the leaf top, and the leaf delegate receives only its two ends, a and b. Nothing handed to it says where the leaf hangs, so it cannot draw a hinge even if it wanted to. The card does carry that fact in HingedRight; the calls that draw the leaves simply never pass it on.

Take a single gate with W 1000 and H 1250. Today the infill loop puts bars at 100, 220 and so on up to 940, each from 50 to 1250, and the call is leaf(0, w) whichever way the gate is hung. Switching HingedRight therefore changes no coordinate at all. Anyone reading the face has to find the plan, or guess.

I want two marks per leaf. The first is a pair of hinge straps that start at the post face, bridge the 10 mm gap and lie over a quarter of the leaf. The second is the pair of opening lines used on elevations, running from the two latch corners to the middle of the hinge edge. The straps show the fixing, and the lines stay readable when the picture is small and the straps are only a few pixels high. Marking the hinge post itself with a different role or size would be less clear, and it would alter posts that are correct now.

The delegate gets a third argument for the hinge side, and a small private helper, HingeSide, does the drawing. It works from the hinge post with a direction of 1 or -1, so one set of expressions serves both hands. The only catch is Box, whose corners should go round from the lower left: for a leaf hung on the right the strap runs leftwards, so I order its two ends before passing them in. Strap heights are fractions of the leaf height, 15% and 85%, because fixed offsets could cross or leave a very low leaf.

For the same gate hung on the left, the leaf is 1200 mm high, so the straps centre on 230 and 1070 and run from 0 to 250. The opening lines go from (990, 50) and (990, 1250) to (10, 650). Hung on the right, the straps run from 750 to 1000 and the lines go from (10, 50) and (10, 1250) to (990, 650). The two drawings now mirror each other in these marks, while the bars remain where they were.

A double gate has no single hand. Its leaves hang from opposite posts and meet in the middle, so the left one is always hinged left and the right one always right, and HingedRight is ignored. With W 3000 the straps cover 0 to 375 and 2625 to 3000, and the apexes sit at 10 and 2990. The direction of swing, towards or away from the viewer, is still not shown here; that belongs to the plan view.

I give the straps the role "leaf" and the opening lines the role "swing", so as not to invent names a renderer may not know. The plan probably already uses "swing" for its arcs, and GatePicture draws plan and face from the same variable, so it most likely handles both. SiteSection also draws the face, and whether it has a style for "swing", or expects only one "leaf" part per leaf, still has to be checked. All the marks stay between the post faces and within the leaf's height, so the extent of the drawing does not grow.

A test should compare the two hands of a single gate and pin the strap ends and the apex for each. It should also check that a double gate gives the same parts whatever HingedRight says, and that posts, ground and infill keep their coordinates. Each leaf should add exactly two straps and two opening lines, placed after its own infill so that they lie on top of the bars.

@@ -146,7 +146,37 @@
             return s;
         }
 
-        /// <summary>The gate face: the leaf and the infill, hinge post and latch post.</summary>
+        /// <summary>
+        /// The marks that tell which post one leaf hangs from, seen from the front: two hinge
+        /// straps at that post and the opening lines that point to it.
+        /// </summary>
+        private static void HingeSide(List<SectionPart> s, double a, double b, double bottom, double top, bool hingedRight)
+        {
+            // Everything is measured from the hinge post towards the latch side.
+            double hinge = hingedRight ? b : a, dir = hingedRight ? -1 : 1;
+            double len = b - a, height = top - bottom;
+
+            // The straps start at the post face, bridge the gap and lie over a quarter of the
+            // leaf. Their heights are shares of the leaf height, so they stay on a low leaf too.
+            double strapEnd = hinge + dir * len / 4;
+            foreach (double share in new[] { 0.15, 0.85 })
+            {
+                double y = bottom + height * share;
+                // On the right the strap runs leftwards, so its ends are put in order for Box.
+                s.Add(Box("leaf", Math.Min(hinge, strapEnd), y - 20, Math.Max(hinge, strapEnd), y + 20));
+            }
+
+            // The opening lines run from the two latch corners to the middle of the hinge edge,
+            // 10 mm inside each end like the leaf itself.
+            var apex = new LayPt(hinge + dir * 10, bottom + height / 2);
+            foreach (double y in new[] { bottom, top })
+                s.Add(new SectionPart("swing", false, new LayPt(hinge + dir * (len - 10), y), apex));
+        }
+
+        /// <summary>
+        /// The gate face: both posts, and each leaf with its infill, its hinge straps and the
+        /// opening lines that point to its hinge post.
+        /// </summary>
         public static List<SectionPart> GateFace(GateCard g)
         {
             var s = new List<SectionPart>();
@@ -156,7 +186,7 @@
             s.Add(Box("post", -post, -400, 0, h + 50));
             s.Add(Box("post", w, -400, w + post, h + 50));
             s.Add(new SectionPart("ground", false, new LayPt(-post - 400, 0), new LayPt(w + post + 400, 0)));
-            Action<double, double> leaf = delegate(double a, double b)
+            Action<double, double, bool> leaf = delegate(double a, double b, bool hingedRight)
             {
                 // The 10 mm insets leave a gap at each post and, on a double gate, between the two
                 // leaves. The 50 mm base clears the ground.
@@ -165,9 +195,13 @@
                 // end.
                 for (double x = a + 100; x < b - 50; x += 120)              // vertical infill, 120 mm centres
                     s.Add(new SectionPart("infill", false, new LayPt(x, 50), new LayPt(x, h)));
+                // The hinge marks come last, so they lie over the bars.
+                HingeSide(s, a, b, 50, h, hingedRight);
             };
-            if (g.Double) { leaf(0, w / 2); leaf(w / 2, w); }
-            else leaf(0, w);
+            // Two leaves always hang from opposite posts and meet in the middle, so HingedRight
+            // only matters for a single leaf.
+            if (g.Double) { leaf(0, w / 2, false); leaf(w / 2, w, true); }
+            else leaf(0, w, g.HingedRight);
             return s;
         }
     }
